Saving settings is not crash-safe. Save empties the settings file before it writes the new content, so a save that is cut short by an Outlook crash, a forced shutdown or a full disk leaves an empty or half-written file. On the next start Load fails on that file, and the account credentials, per-recipient passwords and inbox index are all lost at once. A save should never leave a damaged file in place, and the previous good settings should survive so that startup can fall back to them when the main file cannot be read.

Today Save creates the folder and then opens the one settings file with File.Create, which truncates it to zero bytes before the XML stream is copied in. Between that truncation and the end of CopyTo, the file on disk is empty or partial. If the process dies in that window, nothing else holds the data. Load then sees that the file exists, opens it and hands it to SerializationHelper.XmlStreamToObject, which will probably throw on a truncated document. Startup calls Settings.Load() as its first step, so a single bad save can stop the add-in from loading its settings at all.

What is at stake is more than preferences. The same file holds SolterexUsername and SolterexPassword, every PasswordEntry that the send path looks up through FindEntryForEmail, and the InboxIndex that the inbox logic uses to know what it already downloaded. After each download the inbox logic calls addin.Settings.Save(), so saves happen regularly. They do not only happen when a dialog closes, and this makes the window more than theoretical.

The fix I want has two halves. The first is writing a save so that the live file is never open for truncation. The second is keeping one generation of history, so that Load has something to fall back on if the main file is damaged anyway, for example by a save made with the old code or by a disk error. I will put two more paths next to FilePath, a ".bak" and a ".tmp" sibling built from FilePath, so they live in the same folder and the directory creation already in Save covers them. Static fields initialise in textual order, so building them from FilePath is safe.

Save writes the full XML into the temporary file and calls Flush(true) on the FileStream, so the bytes reach the disk before anything is swapped. If a main file exists, File.Replace moves the temporary file over it and turns the old main file into the backup, overwriting any older backup. That keeps a swap window far shorter than a whole serialise-and-copy. If no main file exists yet, as on the very first save, File.Replace would throw, so File.Move is used instead and no backup appears. A temporary file left over from an interrupted save is harmless, because the next File.Create truncates it.

I considered simpler ideas that the code suggests. One is writing to the temporary file and then calling File.Delete followed by File.Move. That leaves a moment with no main file and no backup. Another is File.Copy of the main file to the backup before the old truncating write. That still truncates the live file, and the fallback could only ever be one save old at best. File.Replace gives the swap and the backup in one call, and it has been part of the framework the file already targets for a long time.

Load becomes a small decision. If neither the main file nor the backup exists, it still returns new Settings(), so a first run keeps the property-initialiser defaults, and this matches the comment, which I adjust to name both files. If the main file exists, Load reads it through a private ReadFrom helper that holds the existing OpenRead and XmlStreamToObject code. Any exception there is caught with an exception filter only when a backup exists. In that case Load reads the backup instead. Without a backup the exception reaches the caller exactly as it does now, so I am not silently turning a corrupt file into defaults. A later save would then overwrite the corrupt file, and the user's passwords would be thrown away without a trace. I catch Exception rather than a narrow type because I do not know which exceptions the serialisation helper raises. It probably lets the XmlSerializer's InvalidOperationException through, but it might wrap it.

One edge case needs extra state. Suppose the main file is corrupt and Load recovered from the backup. The next Save would call File.Replace and move the corrupt main file into the backup slot, destroying the only good copy at the very moment we depend on it. So a private bool _restoredFromBackup is set on the recovered object when the main file existed but could not be read. Save deletes the main file first when the flag is set, which sends it down the File.Move path and leaves the good backup alone, and it clears the flag once the save completes. XmlSerializer ignores private fields, so the stored XML is unchanged, and old files load exactly as before. If only the backup exists, for instance after a crash between that delete and the move, the flag stays false, because there is no damaged file to drop.

Take an example. Settings with Role "ProOfficeUser" are saved once, then the user changes Role and a save dies right after File.Create. Under the present lines the file is zero bytes long, and the next Load throws from the deserialiser. Under the new lines the new content was going into the .tmp file, so the main file still holds "ProOfficeUser" and Load returns it normally. If the main file is truncated some other way while a .bak exists, Load returns the .bak content instead of throwing.

A second example is a clean install. The first Save finds no main file and moves the temporary file into place, and afterwards the folder holds only the settings file. A second Save with CheckForNewMsgsEveryMinutes set to 10 replaces the file, and afterwards the backup holds the first save's values while the main file holds 10. Callers that reload after saving, as the existing tests do, still read back what they wrote.

Some risks remain. If both files are damaged, the backup's exception is the one that surfaces, not the main file's, which seems acceptable. File.Replace needs both files on the same volume, which holds here because they share a folder. It may behave differently on some redirected roaming profiles, and that still has to be checked on such a setup. Also, the backup holds the same credentials as the main file and lives beside it, so it adds no new location for them.

The comments need updating too. The header comment promises that Save "overwrites the file", the Load comment talks only about a missing file, and the Save comment says File.Create truncates the existing file. All three become false, so I rewrite them to describe the temporary file, the swap and the fallback.

Tests should pin down the following. A save followed by a load round-trips the values. After two saves the backup exists and holds the first values. Writing garbage over the main file while a backup exists makes Load return the backup's values. Garbage with no backup still throws. After a recovery, the next Save leaves the backup holding the recovered values rather than the garbage. Finally, a stray .tmp file left in the folder does not disturb Load or the next Save.

@@ -1,9 +1,11 @@
 /*
  * Holds the add-in's options, the account credentials, passwords kept per recipient list and an
  * InboxIndex, and reads and writes them as one XML file under the roaming application data folder.
- * Load gives a fresh default object when the file is missing. Save creates the folder if needed
- * and overwrites the file. AdjustProxy turns the proxy options into the process-wide default web
- * proxy.
+ * Load gives a fresh default object when neither the file nor its backup exists, and falls back to
+ * the backup when the file cannot be read. Save creates the folder if needed, writes a temporary
+ * file first and only then swaps it in, keeping the previous file as the backup, so an interrupted
+ * save never leaves a half written settings file behind. AdjustProxy turns the proxy options into
+ * the process-wide default web proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         private static readonly string FilePath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Solterex", "WelneVik.settings.xml");
 
+        // The file as it was before the last successful save, used when the main file is damaged.
+        private static readonly string BackupPath = FilePath + ".bak";
+
+        // Receives a save in full before it replaces the main file.
+        private static readonly string TempPath = FilePath + ".tmp";
+
         public string SolterexUsername { get; set; } = string.Empty;
         public string SolterexPassword { get; set; } = string.Empty;
         public string Role { get; set; }
@@ -61,16 +69,35 @@
         public List<PasswordEntry> Entries { get; set; } = new List<PasswordEntry>();
         public InboxIndex InboxIndex { get; set; }
 
+        // Set when Load had to use the backup because the main file was unreadable. The damaged
+        // file is then dropped on the next save instead of becoming the new backup, so the good
+        // copy survives. Private fields are not part of the XML.
+        private bool _restoredFromBackup;
+
         public static Settings Load()
         {
-            // When there is no file yet, as on a first run, the result carries the defaults set by
-            // the property initializers.
-            if (!File.Exists(FilePath))
+            bool fileExists = File.Exists(FilePath);
+            bool backupExists = File.Exists(BackupPath);
+            // When there is neither a file nor a backup yet, as on a first run, the result carries
+            // the defaults set by the property initializers.
+            if (!fileExists && !backupExists)
                 return new Settings();
-            using (Stream stream = File.OpenRead(FilePath))
+            if (fileExists)
             {
-                return SerializationHelper.XmlStreamToObject<Settings>(stream);
+                try
+                {
+                    return ReadFrom(FilePath);
+                }
+                catch (Exception) when (backupExists)
+                {
+                    // The file is damaged or cannot be read, most likely because a save was cut
+                    // short; the backup below is used instead. Without a backup the error reaches
+                    // the caller as before.
+                }
             }
+            Settings restored = ReadFrom(BackupPath);
+            restored._restoredFromBackup = fileExists;
+            return restored;
         }
 
         public void Save()
@@ -78,12 +105,32 @@
             // File.Create throws when the folder is missing, so the folder is created first;
             // CreateDirectory does nothing if it already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            // File.Create truncates an existing file, so each save replaces the whole file.
+            // The whole content goes to the temporary file and onto the disk first, so a save that
+            // is cut short leaves the settings file as it was. File.Create truncates a temporary
+            // file left behind by such a save.
             using (Stream xml = SerializationHelper.ObjectToXmlToStream(this))
-            using (Stream file = File.Create(FilePath))
+            using (FileStream file = File.Create(TempPath))
             {
                 xml.CopyTo(file);
+                file.Flush(true);
             }
+            // The main file could not be read when it was loaded; it must not become the backup in
+            // place of the good copy. Delete does nothing if the file is already gone.
+            if (_restoredFromBackup)
+                File.Delete(FilePath);
+            if (File.Exists(FilePath))
+            {
+                // Replace swaps the temporary file in and moves the previous file to the backup in
+                // one step, overwriting an older backup.
+                File.Replace(TempPath, FilePath, BackupPath);
+            }
+            else
+            {
+                // On the first save, or after a damaged file was dropped, there is nothing to back
+                // up; an existing backup stays as it is.
+                File.Move(TempPath, FilePath);
+            }
+            _restoredFromBackup = false;
         }
 
         /// <summary>
@@ -120,5 +167,13 @@
                 WebRequest.DefaultWebProxy = proxy;
             }
         }
+
+        private static Settings ReadFrom(string path)
+        {
+            using (Stream stream = File.OpenRead(path))
+            {
+                return SerializationHelper.XmlStreamToObject<Settings>(stream);
+            }
+        }
     }
 }
